The job list lets a user delete the rows they have selected or delete everything, but there is no direct way to keep a few jobs and drop the rest. Someone who wants two jobs out of thirty has to select the other twenty-eight by hand. Add an entry to the row context menu that deletes every row that is not selected. Listeners should be notified as for the existing deletes and find the jobs to remove in SelectedJobs. If no row is selected, or every row is, the entry should do nothing and notify nobody.

The row menu offers deletion from one side only. One click handler leads to OnDeleteSelected, the other to OnDeleteAll, and nothing covers the rows outside the selection. Narrowing a list down to a handful of jobs is an obvious thing to want here, and it forces the user to build the opposite selection by hand, which is slow and easy to get wrong in a long list.

The control does not remove rows itself. The header comment says that a delete fills SelectedJobs and raises ItemsDeleted, and the listener does the rest. The preview control subscribes to ItemsDeleted and loops over SelectedJobs, so a new kind of delete fits without touching that side, provided it delivers its jobs through the same property and the same event. That is why I do not add a second event or a second list: either would need a new listener for what is the same request with different jobs.

The other route is to offer an "invert selection" entry and let the user press Delete afterwards. That takes two steps instead of one, and it also raises SelectionChanged along the way. The preview reacts to SelectionChanged by following the selected row, so flipping the selection would probably move things around on screen only as a means to a delete. Computing the complement directly leaves the selection alone.

To build the complement I walk list and take the job of each row that dataGrid.SelectedItems does not contain. The rows in list are the objects bound to the grid, and DataClassFlowCustomGrid is a plain class, so the check compares the same instances. Walking list instead of the selection also gives the jobs in list order, whatever order the user clicked the rows in.

Take five rows with jobs A, B, C, D and E, where B and D are selected. Today the entry for the selection puts B and D in SelectedJobs, the opposite of what someone keeping those two needs; they must first select A, C and E. With the new entry the loop skips B and D, collects A, C and E, stores them in SelectedJobs and raises ItemsDeleted once.

The edge that matters most is an empty selection. Taken literally, "everything not selected" is then the whole list, so a user who opens the menu without a selection would wipe all five jobs through an entry meant to keep some. I treat that as nothing to do. In the example the collected count is 5 and list.Count is 5, so the method returns. Deleting everything has its own entry and should stay a deliberate choice. I compare against the collected jobs rather than reading the size of the selection, because the real question is whether any actual row would be kept.

The opposite edge is a full selection. The collected count is then 0 and there is nothing to remove, so raising the event would only send the listener through an empty list. An empty grid falls under the same condition, with both counts at 0. In each of these cases the method returns before it assigns mSelectedJobs, so the property still holds whatever the previous delete left there, or null if there was none. That is why I collect into a local list first instead of resetting the field at the start, as OnDeleteSelected does.

SelectedJobs needs its description corrected. Its summary calls it the list of selected items, and after the new entry it holds precisely the jobs that were not selected. The name has to stay because the preview reads it, so I reword the summary to say it holds the jobs of the most recent delete and spell out the new case in the comment on the getter. The header comment also gets a sentence on the three choices and on when the new one does nothing.

In the menu I place the entry right after the one for the selected rows and before the separator, since both depend on the selection. It reuses the icon of its neighbour. I give it no shortcut, and the label shows none, because claiming a key combination could change what an existing key press does. Disabling the entry when it has nothing to do would be a nicer hint, but it needs extra state handling each time the shared menu opens, and the check in the method is required in any case.

A test should pin down the five-row example, with A, C and E in that order and exactly one ItemsDeleted. It should also select D before B and expect the same result. Then it should cover no selection, full selection and an empty grid, each with no event and an unchanged SelectedJobs. Finally, the rows should still be in the grid when no listener is attached, since removing them remains the listener's job.

@@ -2,7 +2,9 @@
  * Lists the checked jobs of a tree in a DataGrid and turns delete requests into events. Refresh
  * rebuilds the rows from the tree's items, and each DataClassFlowCustomGrid row holds the job it
  * was built from. Deleting through the context menu or the Delete key removes no row here. It only
- * fills SelectedJobs and raises ItemsDeleted, leaving the listener to act on those jobs.
+ * fills SelectedJobs and raises ItemsDeleted, leaving the listener to act on those jobs. The menu
+ * can delete the selected rows, the rows that are not selected, or every row. Deleting the rows
+ * that are not selected does nothing when no row or every row is selected.
  * Double-clicking a row opens a modal attribute window for that row's job, and selection changes
  * are passed on through SelectionChanged.
  */
@@ -41,12 +43,13 @@
         }
 
         /// <summary>
-        /// 获取已选择数据项列表
+        /// 获取最近一次删除操作对应的作业列表
         /// </summary>
         public List<CData_Job> SelectedJobs
         {
             // Null until the first delete. Each delete replaces it with a new list rather than
-            // adding to the old one.
+            // adding to the old one. After deleting the unselected rows it holds the jobs that
+            // were not selected, because those are the ones to remove.
             get { return mSelectedJobs; }
         }
 
@@ -95,6 +98,36 @@
             {
                 mSelectedJobs.Add(item.Job);
             }
+            if (ItemsDeleted != null)
+            {   //触发删除事件
+                ItemsDeleted(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 删除未选中的项，只保留所选项
+        /// </summary>
+        private void OnDeleteUnselected()
+        {
+            List<CData_Job> unselectedJobs = new List<CData_Job>();
+            // Walks the rows rather than the selection, so the jobs keep the order of the list.
+            foreach (var item in list)
+            {
+                if (!dataGrid.SelectedItems.Contains(item))
+                {
+                    unselectedJobs.Add(item.Job);
+                }
+            }
+
+            // With no row selected this would silently become a delete of everything, and with
+            // every row selected there is nothing to delete. Both leave SelectedJobs as it was
+            // and raise no event.
+            if (unselectedJobs.Count == list.Count || unselectedJobs.Count == 0)
+            {
+                return;
+            }
+
+            mSelectedJobs = unselectedJobs;
             if (ItemsDeleted != null)
             {   //触发删除事件
                 ItemsDeleted(this, EventArgs.Empty);
@@ -129,6 +162,10 @@
             mCIRContextMenuRow.Items.Add(item);
             item.Click += itemDeleteSelected_Click;
 
+            CommandMenuItem item2 = new CommandMenuItem("删除未选项", null, ECommonICON.BMDelelteItem);
+            mCIRContextMenuRow.Items.Add(item2);
+            item2.Click += itemDeleteUnselected_Click;
+
             mCIRContextMenuRow.Items.Add(new CIRMenuSplider());
 
             CommandMenuItem item1 = new CommandMenuItem("删除全部", null, ECommonICON.MsgMsgClear);
@@ -149,6 +186,11 @@
         private void itemDeleteAll_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             OnDeleteAll();
+        }
+
+        private void itemDeleteUnselected_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            OnDeleteUnselected();
         }
 
         private void itemDeleteSelected_Click(object sender, System.Windows.RoutedEventArgs e)
